Tests that check the board after a move can only look at it one cell or one row at a time, so a check of the whole board becomes a stack of separate asserts, and a failure shows only the one cell that differed. When the move helper finds no pair, it fails with just "no move left", which says nothing about the board it was looking at. I want tests to be able to read and assert the whole board in the same top-row-first text they use to lay out a saved board, with empty cells shown. Failures should print the board. A saved board should also be able to leave cells empty.

The base class lays a board out through `SavedBoard`, which takes rows of space-separated scores, top row first. It turns each row index `i` into `y = rows.Length - 1 - i`, so with six rows the first string becomes `y` 5 and the last becomes `y` 0. Reading the board back is much weaker. `Label(x, y)` gives one cell, and `Row(y)` gives the five labels of one row as an array. A test that wants to pin down the board after a merge has to write an `Assert.Equal` per row, or per cell, as the board tests do with `Row(0)`, `Label(0, 4)` and `Label(1, 5)`. When such a check fails, xunit reports only that one row, not the board around it.

`MakeMove` has the same blind spot. It walks `x` below 5 and `y` below 6 looking for a cell whose right or upper neighbour carries the same label. If it finds none, it calls `Assert.Fail("no move left")`. A test such as the xp test that makes four moves on `AllTwos` could run out of pairs because a merge went differently than expected, and the message would give no clue what the board looked like.

The missing piece is a way to read the board as a whole in the same text form the tests already write. I will add `Board()`, which returns one string per row from `y` = `BoardHeight - 1` down to 0, each row joined with single spaces from `Row(y)`. Where `Label` returns null there is no piece, and that cell is written as ".". I considered "" and "0" for an empty cell. An empty string collapses into double spaces that are easy to misread, and "0" could be confused with a score, so "." reads best in a failure message.

On top of `Board()` I will add `AssertBoard(params string[] rows)`. It takes the expected rows exactly as `SavedBoard` and the static boards `OnePairLeft` and `AllTwos` are written. I chose not to compare the two arrays with `Assert.Equal`, because xunit would then print both arrays on one line along with the index of the first differing row. Comparing two strings with `Assert.Equal` has its own problem: newlines get escaped and the output shows a caret at a character offset. Instead I join both sides with "\n" and use `Assert.True` with a message that prints the expected board and then the actual board, one row per line. A mismatch in row count needs no separate check: two rows against six simply produce different strings, and both boards are printed.

To make reading and writing meet, `SavedBoard` should accept "." too, so a test can restore a board with a gap and later compare against a board containing gaps. Today a "." would be written into the save as a piece with score ".", which the game probably cannot parse as a number. With the change, each score is paired with its column index before filtering, so a "." cell is skipped and the other cells keep their original `x`. For "2 . 2 2 2", the pieces come out at `x` 0, 2, 3 and 4, not 0 to 3. The saved JSON keeps its shape: the same `pieces` array with the same `x`, `y` and `score` fields, only fewer entries. For rows without a ".", the output is exactly what it is today, so every existing caller that passes full rows saves the same data. How the game treats a hole in a restored board, whether pieces fall into it or it stays empty, is up to the game. The helper only has to write the board as given.

The board size is currently spelled as the bare numbers 5 and 6, once in `Row` and twice in `MakeMove`'s loops. `Board()` needs both again, so I will name them `BoardWidth` (5) and `BoardHeight` (6) as protected constants and use them everywhere. The values stay the same, so `Row(y)` still returns five labels, and `MakeMove` still scans the same cells in the same order: `x` outer, `y` inner, right neighbour before upper neighbour. That means it links the same pair it links today. The neighbour probe at `x` 5 or `y` 6 still goes through `Label`, and the `Label(x, y) != null` guard keeps two missing views from counting as a pair, as before.

The one behaviour change in `MakeMove` is its failure message. It now reads "no move left on the board:" followed by the rows from `Board()`. For the board `"2 4 2 4 2"` repeated in alternation, the old message is just "no move left". The new one lists the six rows, so the reader can see immediately that no two equal scores touch. `Assert.Fail` is still the failure, so tests that rely on it failing behave the same way.

As an example of the read side, after `Play(OnePairLeft)` and the half-second wait, `Board()` should return the six `OnePairLeft` strings unchanged. Row `y` 5 is "128 128 64 128 64" and comes first, matching the array's first entry, so `AssertBoard(OnePairLeft)` passes. Under the present code, the same check takes six `Assert.Equal` calls on `Row(5)` down to `Row(0)`, each comparing an array against the string split by hand. After the two 128s merge, a test can state the expected board in one block that looks like the board. Any cell the merge left empty shows as ".".

On edge cases: `Board()` depends on `Label` returning null for an empty cell, which `Label`'s null-conditional on `ViewAt` already does when no view stands there. An expected row with trailing spaces, or two spaces between scores, will not equal the generated row. That is acceptable, since the failure message shows both boards side by side and the difference is obvious. `SavedBoard` still splits on single spaces, as it does today, so its input format is unchanged apart from accepting ".".

A test of these helpers should pin three things. First, `AssertBoard(OnePairLeft)` passes right after `Play(OnePairLeft)`, which shows the top-row-first orientation agrees between writing and reading. Second, a board saved with a "." shows "." in the same place when read back, with its neighbours in their original columns. Third, `MakeMove` on a board without pairs fails with a message that contains the rows. The existing callers (`Row(0)`, `Label`, `MakeMove`, `Play(AllTwos)`) all compile and return what they return now.

@@ -11,6 +11,12 @@
 {
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected GameHost game;
+
+    /// <summary>
+    /// The size of the board in pieces, as the saved boards below lay it out.
+    /// </summary>
+    protected const int BoardWidth = 5;
+    protected const int BoardHeight = 6;
 
     readonly StringWriter _console = new StringWriter();
     readonly TextWriter _stdout = Console.Out;
@@ -73,15 +79,39 @@
 
     protected string Label(int x, int y) => game.ViewAt(x, y)?.label.text;
 
-    protected string[] Row(int y) => Enumerable.Range(0, 5).Select(x => Label(x, y)).ToArray();
+    protected string[] Row(int y) => Enumerable.Range(0, BoardWidth).Select(x => Label(x, y)).ToArray();
 
     /// <summary>
-    /// Lays the board out as the rows given, top row first, the way a saved game is restored.
+    /// The board as it stands, top row first, in the form SavedBoard takes, with "." for a cell
+    /// without a piece.
+    /// </summary>
+    protected string[] Board() =>
+        Enumerable.Range(0, BoardHeight).Reverse()
+            .Select(y => string.Join(" ", Row(y).Select(label => label ?? ".")))
+            .ToArray();
+
+    /// <summary>
+    /// Checks the whole board against the rows given, top row first, and shows both boards when
+    /// they differ.
+    /// </summary>
+    protected void AssertBoard(params string[] rows)
+    {
+        var expected = string.Join("\n", rows);
+        var actual = string.Join("\n", Board());
+        Assert.True(expected == actual, "expected board:\n" + expected + "\nactual board:\n" + actual);
+    }
+
+    /// <summary>
+    /// Lays the board out as the rows given, top row first, the way a saved game is restored. A "."
+    /// leaves its cell without a piece, the way Board shows an empty one.
     /// </summary>
     protected void SavedBoard(params string[] rows)
     {
-        var pieces = rows.SelectMany((row, i) => row.Split(' ').Select((score, x) =>
-            "{\"x\":" + x + ",\"y\":" + (rows.Length - 1 - i) + ",\"score\":\"" + score + "\"}"));
+        var pieces = rows.SelectMany((row, i) => row.Split(' ')
+            .Select((score, x) => (score: score, x: x))
+            .Where(cell => cell.score != ".")
+            .Select(cell =>
+                "{\"x\":" + cell.x + ",\"y\":" + (rows.Length - 1 - i) + ",\"score\":\"" + cell.score + "\"}"));
         Saved(("gdprConsent", 1), ("tutorialComplete", true), ("saveGame", "{\"pieces\":[" + string.Join(",", pieces) + "]}"));
     }
 
@@ -90,15 +120,15 @@
     /// </summary>
     protected void MakeMove()
     {
-        for (var x = 0; x < 5; x++)
-            for (var y = 0; y < 6; y++)
+        for (var x = 0; x < BoardWidth; x++)
+            for (var y = 0; y < BoardHeight; y++)
                 foreach (var (nx, ny) in new[] { (x + 1, y), (x, y + 1) })
                     if (Label(x, y) != null && Label(x, y) == Label(nx, ny))
                     {
                         game.Play((x, y), (nx, ny));
                         return;
                     }
-        Assert.Fail("no move left");
+        Assert.Fail("no move left on the board:\n" + string.Join("\n", Board()));
     }
 
     // No piece has an equal neighbour but the two 128s at the top left.
